The MAC address on manufacturing and factory information is only available as free text. Anyone who needs it as raw bytes, or who wants to compare or clean up addresses written with dashes, without separators or in lowercase, has to write their own parsing. The comment describing the format is also wrong: it speaks of six hex digits, but an address is six pairs. I want a supported way to read the address as six bytes and to write bytes back in the documented colon form. The serialized data and the existing text property must not change.

Today `ManufacturingInfo.MacAddress` is a plain string property. It is filled either through `SetProperty` for the "macAddress" key, which copies the value as it comes, or by direct assignment. The remote target tool, for example, copies it across from another manufacturing record. Nothing in the class checks or interprets the value. The only description of its shape is the summary comment, which says "Six hexadecimal digits separated by colons". That is wrong: a MAC address is six bytes, so it is six pairs of hex digits, seventeen characters in colon form.

This is a gap because the type exists to describe the parts of a device. The MAC address is the one field here with a well-defined binary meaning, yet the class treats it like the part number. Code that needs the actual bytes, or that needs to decide whether "00-1a-2b-3c-4d-5e" and "00:1A:2B:3C:4D:5E" are the same device, has to invent its own parsing. Since the value may come from different sources, such as Wi-Fi or Ethernet tooling on a target or a factory record from a server, differing separators and letter case are to be expected.

I could normalise the string inside `SetProperty` or in the setter. That would change what `MacAddress` returns for values already in use, and it could change what gets written back out. The task rules that out. So I leave the string property and its parsing path untouched. Instead I add a read-only `MacAddressBytes` property that interprets the current string on demand, marked `[JsonIgnore]` exactly as `PlatformDescription` already is. Because it is ignored, Newtonsoft serialization keeps producing the same JSON shape. It has no setter, so deserialization cannot trip over it either.

The parsing itself goes into a public static `TryParseMacAddress(string, out byte[])`, so callers can check arbitrary text and not only the property. I use the try pattern rather than throwing. A missing or odd address is a normal situation for a device whose MAC "if known" may be absent, and the property can then return null without catching exceptions. Next to it I add `FormatMacAddress(byte[])`. It writes the bytes as uppercase hex pairs joined by colons, which is the form the comment documents. That gives callers a way to normalise a value without the class rewriting its own data.

Accepted input has three shapes, and surrounding whitespace is trimmed first. Twelve hex digits with no separators are accepted. Seventeen characters are accepted if position 2 is a colon or a dash and every third character after that is the same separator. Requiring one consistent separator means a mixed string like "00:1A-2B:3C:4D:5E" is rejected rather than guessed at. Each pair is read with `byte.TryParse` under `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts only hex digits, with no signs, whitespace or "0x" prefix, so a pair like "+1" or "G0" fails cleanly. Null, empty or whitespace-only text and any other length return false, with `bytes` set to null.

For the formatter I use `Array.ConvertAll` with `ToString("X2", CultureInfo.InvariantCulture)` joined by ":". That avoids leaning on LINQ, which the file does not use. If it is passed null or an array that is not exactly six bytes, it throws `ArgumentException`. That is a caller bug, not a data condition, and silently producing a malformed address would be worse.

The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`. It goes among the compilation-unit usings at the top. There it resolves against the global `System` namespace, so the `Ahsoka.System` namespace does not shadow it the way it does inside the namespace body. That shadowing is why `MD5` is written with `global::` further down. `StringBuilder` already comes from the existing `System.Text` import. I also fix the summary comment so it describes six pairs and mentions the byte form.

Some example values. Today, with `MacAddress` set to "00:1a:2b:3c:4d:5e", the only thing available is that exact string. Afterwards, `MacAddressBytes` gives { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, and passing that to `FormatMacAddress` gives "00:1A:2B:3C:4D:5E". The texts "00-1A-2B-3C-4D-5E" and "001a2b3c4d5e" yield the same six bytes. "00:1A:2B:3C:4D" has fourteen characters and yields false and null. When `MacAddress` is null, which is likely for devices whose address is unknown, `MacAddressBytes` is simply null.

`FactoryInfo` inherits all of this, so `SystemInfo.HardwareInfo.FactoryInfo.MacAddressBytes` works without touching the derived class. Its `SetProperty` override still falls through to the base for "macAddress" as before. No existing member changes signature or behaviour. Assignments like `MacAddress = manufacturingInfo.MacAddress` still compile and still copy the raw string.

A test should cover several things. It should check that colon, dash and bare forms of one address produce identical bytes, and that upper and lower case are treated alike. It should check that mixed separators, wrong lengths, non-hex characters and null all return false with a null output. It should check that parsing then formatting yields the canonical uppercase colon form. It should check that the formatter throws for arrays of five or seven bytes. Finally, serializing a `FactoryInfo` with Newtonsoft should produce no `MacAddressBytes` key.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Ahsoka.Utility;
 using Newtonsoft.Json;
@@ -11,9 +12,17 @@
 {
     /// <summary>
     /// Primary MAC address associated with a given device, if known. This could be either Wi-Fi or Ethernet.
-    /// Format: Six hexadecimal digits separated by colons (":")
+    /// Format: Six pairs of hexadecimal digits separated by colons (":")
+    /// Use <see cref="MacAddressBytes"/> to read the address as raw bytes.
     /// </summary>
     public string MacAddress { get; set; }
+
+    /// <summary>
+    /// The <see cref="MacAddress"/> as six raw bytes, or null when no address is set
+    /// or it cannot be read as a MAC address.
+    /// </summary>
+    [JsonIgnore]
+    public byte[] MacAddressBytes => TryParseMacAddress(MacAddress, out byte[] bytes) ? bytes : null;
 
     /// <summary>
     /// The part number given to this platform and manufactured on the outside of it.
@@ -25,6 +34,67 @@
     /// </summary>
     public string SerialNumber { get; set; }
     
+    /// <summary>
+    /// Reads a MAC address written as six pairs of hexadecimal digits, either separated
+    /// by colons or dashes, or written without separators.
+    /// </summary>
+    /// <param name="text">The address text, such as 00:1A:2B:3C:4D:5E.</param>
+    /// <param name="bytes">The six address bytes when parsing succeeds; otherwise null.</param>
+    /// <returns>True if the text is a valid MAC address.</returns>
+    public static bool TryParseMacAddress(string text, out byte[] bytes)
+    {
+        bytes = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string trimmed = text.Trim();
+        string digits;
+        if (trimmed.Length == 17)
+        {
+            char separator = trimmed[2];
+            if (separator != ':' && separator != '-')
+                return false;
+
+            var builder = new StringBuilder(12);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (i % 3 == 2)
+                {
+                    if (trimmed[i] != separator)
+                        return false;
+                }
+                else
+                    builder.Append(trimmed[i]);
+            }
+            digits = builder.ToString();
+        }
+        else if (trimmed.Length == 12)
+            digits = trimmed;
+        else
+            return false;
+
+        var result = new byte[6];
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                return false;
+        }
+
+        bytes = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes six MAC address bytes as uppercase hexadecimal pairs separated by colons.
+    /// </summary>
+    public static string FormatMacAddress(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length != 6)
+            throw new ArgumentException("A MAC address must contain exactly six bytes.", nameof(bytes));
+
+        return string.Join(":", Array.ConvertAll(bytes, b => b.ToString("X2", CultureInfo.InvariantCulture)));
+    }
+
     internal override void SetProperty(string propertyName, string value)
     {
         if (propertyName == "macAddress")
